When a qio file is read, the sync, gamma and action lists are each accepted only if the list chunk exists and holds at least one expected sub-chunk. That same two-step check is spelled out three times in `Init`, once as a joined condition and twice as nested ifs, so the code that uses the data sits deep and the three copies can drift apart. The rule should be stated once, and the three sections should read alike. Which chunks are accepted, their order of precedence and the resulting data must stay exactly as they are.

`Init` asks the same question for three lists. For sync data, gammas and actions it goes through a plain and an encrypted id, looks the list chunk up in `Chunks`, and then checks with `Any` and `SelectChunk` whether at least one of two sub-chunk ids is present. Only when both steps succeed does it build the typed reader and take the first entry.

The rule is identical but its shape is not. The sync section joins the two steps with `&&`, while the gamma and action sections nest one `if` inside another. In the action section the line that resolves `blocks[index]` ends up under two loops, two ifs and a further loop. Anyone reading it has to compare three conditions to learn that they mean the same thing, and anyone changing the rule has to find all three.

I want one private method on the reader, `TryGetListChunk`, that takes the list id, hands back the chunk, and accepts the sub-chunk ids as a `params` array. It sits next to `SelectChunk`, because it is that lookup plus the top-level one. The calls then read as a sentence: try to get this list chunk, holding one of these sub-chunks. The name follows the `TryGetChunk` pattern the code already uses.

I considered going further and folding the loop over the plain and encrypted ids into the method as well, perhaps by yielding the matching chunks. That hides the order of the ids, which matters: a later match overwrites `Sync` or the gamma, and the action section appends to `SignalActionData`. Keeping the `foreach` over the pair at each call leaves that order in plain sight. Merely joining the nested ifs with `&&` would flatten the code, but it would still leave three copies of the rule.

One language detail shapes the body. An out parameter cannot be captured by a lambda, so `subIds.Any(...)` cannot refer to `chunk` directly. I look the chunk up into a local, assign the out parameter from it, and use the local in the lambda. When the top-level lookup fails, `&&` stops before any sub-chunk is touched, just as the present conditions do. `Any` also still stops at the first sub-chunk id that succeeds, so `SelectChunk` is called the same number of times and in the same order. That is worth preserving, since it is given the chunk itself and probably reads from the stream on first use.

Take a file that has only `Gammas_Encrypt`, holding a `Gamma_Encrypt` sub-chunk. Today the pass for `Gammas` fails at `TryGetChunk`; the pass for `Gammas_Encrypt` finds the chunk, `SelectChunk` gives false for `Gamma` and true for `Gamma_Encrypt`, and the first gamma is assigned to `Sync.Item2.Gamma`. With the new method the first pass returns false without looking at sub-chunks, and the second returns true after the same two calls, so the same gamma is assigned. Now take an action list chunk that is present but has neither `Action` nor `Action_Encrypt` inside. Today the inner `if` is false and nothing is added to `SignalActionData`; afterwards the method returns false and nothing is added either.

Nothing a caller can notice should move. The method is private, no signature elsewhere changes, and the bodies that consume the chunks keep their statements and their `break` after the first entry. `TelrevanFile` reads through `QioFileManager.Read`, which probably reaches this reader for files in the RIFF layout, and it gets the same result as before.

A test should pin the acceptance rule for each of the three lists: plain id only, encrypted id only, both present, and a list chunk without a matching sub-chunk. The case with both present is the most useful for sync and gamma, because it shows that the encrypted data still wins. For actions, a round trip through the writer that compares `SignalActionData` sample by sample would confirm that each stored number still resolves to its block, and that the entries are appended in order.

@@ -440,6 +440,18 @@
         }
 
         /// <summary>
+        /// Looks up a top-level list chunk by id. Succeeds only when the chunk exists and holds at
+        /// least one of the given sub-chunks, which are tried in order.
+        /// </summary>
+        private bool TryGetListChunk(ChunkId id, out RiffChunk chunk, params ChunkId[] subIds)
+        {
+            // A lambda cannot capture an out parameter, so the lookup goes through a local.
+            bool exists = Chunks.TryGetChunk(id.GetDescription(), out var listChunk);
+            chunk = listChunk;
+            return exists && subIds.Any(subId => SelectChunk(listChunk, subId.GetDescription(), out _));
+        }
+
+        /// <summary>
         /// Each plain/encrypted id pair is tried in order, so when both exist the encrypted one's
         /// data wins. Only the first sync, gamma and action list entries are used. An info chunk
         /// and an action-block chunk are required.
@@ -454,8 +466,7 @@
             }
             foreach (var item in new ChunkId[] { ChunkId.SyncDatas, ChunkId.SyncDatas_Encrypt })
             {
-                if (Chunks.TryGetChunk(item.GetDescription(), out var chunk) &&
-                   new ChunkId[] { ChunkId.SyncData, ChunkId.SyncData_Encrypt }.Any(id => SelectChunk(chunk, id.GetDescription(), out _)))
+                if (TryGetListChunk(item, out var chunk, ChunkId.SyncData, ChunkId.SyncData_Encrypt))
                 {
                     foreach (var syncs in new QuanenoRiffTelrevanFileSyncs(BinaryReader, chunk).Syncs)
                     {
@@ -482,34 +493,28 @@
                 throw ErrorMessageException;
             foreach (var item in new ChunkId[] { ChunkId.Gammas, ChunkId.Gammas_Encrypt })
             {
-                if (Chunks.TryGetChunk(item.GetDescription(), out var chunk))
-                {
-                    if (new ChunkId[] { ChunkId.Gamma, ChunkId.Gamma_Encrypt }.Any(id => SelectChunk(chunk, id.GetDescription(), out _)))
-                    {
-                        foreach (var gammas in new QuanenoRiffTelrevanFileGammas(BinaryReader, chunk).Gammas)
-                        {
-                            // Only the first gamma entry is applied.
-                            Sync.Item2.Gamma = gammas.Value;
-                            break;
-                        }
+                if (TryGetListChunk(item, out var chunk, ChunkId.Gamma, ChunkId.Gamma_Encrypt))
+                {
+                    foreach (var gammas in new QuanenoRiffTelrevanFileGammas(BinaryReader, chunk).Gammas)
+                    {
+                        // Only the first gamma entry is applied.
+                        Sync.Item2.Gamma = gammas.Value;
+                        break;
                     }
                 }
             }
             foreach (var item in new ChunkId[] { ChunkId.Action, ChunkId.Action_Encrypt })
             {
-                if (Chunks.TryGetChunk(item.GetDescription(), out var chunk))
-                {
-                    if (new ChunkId[] { ChunkId.Action, ChunkId.Action_Encrypt }.Any(id => SelectChunk(chunk, id.GetDescription(), out _)))
-                    {
-                        var selectData = new QuanenoRiffTelrevanFileSyncActions(BinaryReader, chunk).Actions;
-                        foreach (var actionEntry in selectData)
-                        {
-                            // Each stored number resolves to its block, so the i-th number gives
-                            // the block of sample i.
-                            foreach (var index in actionEntry.Value)
-                                Sync.Item2.SignalActionData.Add(blocks[index]);
-                            break;
-                        }
+                if (TryGetListChunk(item, out var chunk, ChunkId.Action, ChunkId.Action_Encrypt))
+                {
+                    var selectData = new QuanenoRiffTelrevanFileSyncActions(BinaryReader, chunk).Actions;
+                    foreach (var actionEntry in selectData)
+                    {
+                        // Each stored number resolves to its block, so the i-th number gives
+                        // the block of sample i.
+                        foreach (var index in actionEntry.Value)
+                            Sync.Item2.SignalActionData.Add(blocks[index]);
+                        break;
                     }
                 }
             }
